The quantity fields in section (3) of H05000 (医科物件 through 施術) are made editable whenever S02000_T_3_1_5 is not 1. Every calculation run overwrites them anyway with floor(points × 0.063), so whatever the user types is discarded and never reaches the return amounts. When these fields are open for input, the entered quantities should be kept and used for the totals and the candidate return amounts. When S02000_T_3_1_5 is 1, the current calculated behaviour should stay exactly as it is. Single-category cases should still produce zeros, and so should categories that have no points.

At the top of Calculate, S02000_T_3_1_5 picks an attribute for the five quantity fields H05000_T_3_6_2 to H05000_T_3_6_6. When the flag is 1 the fields get DIS_YELLOW, which is a locked, calculated look. Otherwise they get TXT_NUM_AVAIL, which is a numeric input field. The comment beside that choice admits the attribute is all it does: the values are recomputed further down in either case. The quantity assignments in section (3) are unconditional. Each one is either 0 in the single-category case or Utility.NegativeToZero( Math.Floor( X * 0.063M ) ) for the matching clamped category.

So in input mode the form invites the user to type a quantity, and the next calculation silently replaces it. This class runs in the kakutei calculation order, so that replacement happens on every run. The entered value never reaches T_3_6_1, the weighted Sum, T_4_2_1, or the pair blocks ① to ⑩, because all of them read T_3_6_x after it has been overwritten. An input field whose input is thrown away is the defect. The DIS_YELLOW / TXT_NUM_AVAIL split only makes sense if one mode calculates and the other accepts values.

I want one boolean, set once next to the attribute decision, that says whether the quantities are entered. I declare it in the variable block as true and set it to false in the branch where S02000_T_3_1_5 is 1. That keeps the if/else that picks attributes intact and avoids repeating the condition later.

I deliberately key the flag on S02000_T_3_1_5 and not on the attribute that ends up on the item. SetFieldAttribute refuses to replace ALL with DIS_YELLOW, so reading the attribute back would treat an ALL item as input even in the calculated mode. That would change today's calculated results for such items. Following the same condition that drives the attributes keeps calculated mode byte-for-byte as it is.

The five quantity lines become calls to one small private helper. It takes the field, the clamped points for its category, the single-category flag and the input flag. Without the helper, the same three-way rule would be spelled out five times in the file's verbose ternary style, and the copies could drift apart.

The helper applies three rules in order. It returns 0 for the single-category case, so sections (3) and (4) still write zeros there. It returns 0 when the category's points are not positive. In input mode it returns the entered value, floored and clamped with Utility.NegativeToZero. Otherwise it returns the existing floor(points × 0.063) clamped at zero.

The rule about points matters. Without it, a user could type a quantity for a category with no points. Then, in the all-zero case, where A to F are all 0, T_3_6_1 could be non-zero and T_4_2_1 would produce an amount. That would contradict the all-zero case described in section (2), where every amount comes out 0. In calculated mode the rule changes nothing: A to F are already clamped non-negative, so zero points already gave floor(0) = 0.

Flooring and clamping the entered value keeps the quantities whole and non-negative, which is what every downstream formula assumes. A negative entry would otherwise reduce T_3_6_1 and could make a pair block's remainder, T_3_6_1 minus the first quantity, misbehave.

Here is an example of the change in input mode. Take A = 800, B = 100, C = 100 and T_1_2_4 = 1000. That is mixed, so not single-category. The user enters quantities 40, 10 and 10.

Today those entries are replaced by 50, 6 and 6, so T_3_6_1 = 62. Sum is floor(45) + floor(4.8) + floor(4.2) = 53, and T_4_2_1 is floor(53000 / 62) = 854. Pair ① uses 45 + floor(12 × 0.8) = 54 and gives 870.

With the entries kept, T_3_6_1 = 60. Sum is 36 + 8 + 7 = 51, so T_4_2_1 is floor(51000 / 60) = 850. Pair ① uses 36 + floor(20 × 0.8) = 52 and gives floor(52000 / 60) = 866.

A second case shows the points rule. In input mode with A = 1000, B = 1000 and nothing else, suppose the user also types 5 into the E quantity. That 5 is dropped to 0 because E has no points. T_3_6_1 is then the sum of the A and B entries only.

With S02000_T_3_1_5 = 1, the helper takes the calculated path for every category, and all values match the current code. The earlier example of A = B = 1000 still gives quantities 63 and 63 and Sum 106.

Several comments become wrong and need mending. The file header says SetFieldAttribute only changes how the fields are shown. The attribute comment says the values are recomputed in either case. The note after T_3_6_1 presents every quantity as floor(points × 0.063). The guard comment before T_4_2_1 and its else branch say a zero T_3_6_1 comes only from the single-category case or from points under 16. The remark in block ① says the same. With entered quantities, T_3_6_1 can also be 0 because the user entered zeros, so the existing T_3_6_1 != 0 guards stay necessary. I only reword the comments around them.

The division guards, the pair tests on T_3_3_x, the weights and the final Math.Max loop are not touched. They read T_3_6_x the same way and simply see different numbers in input mode.

A test should pin down several cases. With S02000_T_3_1_5 = 1, outputs must equal the current ones for a mixed input, and any preloaded T_3_6_x value must be overwritten. With any other value, preloaded quantities must survive Calculate and drive T_3_6_1, T_4_2_1 and T_4_2_3, as in the example above. A negative or fractional entry must come out clamped and floored. An entry for a zero-point category must become 0. A single-category input must still zero every quantity in both modes.

@@ -4,8 +4,11 @@
  * candidate return amounts, and the largest of them. Calculate runs top to bottom in one pass, and
  * each section reads fields written by the one before, so the order of statements is the order of
  * dependencies. The local flag set in section (2) gates sections (3) and (4): when exactly one
- * category is positive, those sections write zeros. SetFieldAttribute only changes how five
- * quantity fields are shown, and it never replaces an ALL attribute with DIS_YELLOW.
+ * category is positive, those sections write zeros. S02000_T_3_1_5 decides where the five
+ * quantity fields of section (3) come from: when it is 1 they are calculated from the points and
+ * shown as DIS_YELLOW, otherwise they are shown as TXT_NUM_AVAIL and the values entered in them
+ * are used. In both modes a category without points, or the single-category case, gives 0.
+ * SetFieldAttribute never replaces an ALL attribute with DIS_YELLOW.
  */
 namespace Hand.Fendevio.Shohi26
 {
@@ -34,13 +37,19 @@
 		{
 //--変数宣言--//
 			decimal Sum  = 0;
+			// 数量入力フラグ
+			bool isQuantityInput_ = true;
 //--------------------//
 
 			if( D[ "S02000_T_3_1_5" ].C == 1 )
 			{
 				// When S02000_T_3_1_5 is 1, the five quantity fields of section (3) get
-				// DIS_YELLOW; otherwise they get TXT_NUM_AVAIL. This only sets attributes, and the
-				// values of these fields are still recomputed further down in either case.
+				// DIS_YELLOW and their values are calculated from the points further down.
+				// Otherwise they get TXT_NUM_AVAIL, and the values entered in them are kept and
+				// used, so the flag stays true only in that case. The flag follows
+				// S02000_T_3_1_5 rather than the attribute itself, because an ALL item keeps ALL
+				// here and is still calculated.
+				isQuantityInput_ = false;
 				SetFieldAttribute( D[ "H05000_T_3_6_2" ] , FieldAttribute.DIS_YELLOW );
 				SetFieldAttribute( D[ "H05000_T_3_6_3" ] , FieldAttribute.DIS_YELLOW );
 				SetFieldAttribute( D[ "H05000_T_3_6_4" ] , FieldAttribute.DIS_YELLOW );
@@ -197,27 +206,30 @@
 			// ％(施術)
 			D[ "H05000_T_3_4_5" ].C = ( D[ "H05000_T_3_3_1" ].C != 0 ) ? Utility.RoundDown( ( D[ "H05000_T_3_3_6" ].C / D[ "H05000_T_3_3_1" ].C ) * 100 , -1 ) : 0;
 			// 請求点数の数量(医科物件)
-			D[ "H05000_T_3_6_2" ].C = ( isSingleCategory_ == false ) ? Utility.NegativeToZero( Math.Floor( A * 0.063M ) ) : 0;
+			D[ "H05000_T_3_6_2" ].C = GetQuantity( D[ "H05000_T_3_6_2" ] , A , isSingleCategory_ , isQuantityInput_ );
 			// 請求点数の数量(医科医学管理)
-			D[ "H05000_T_3_6_3" ].C = ( isSingleCategory_ == false ) ? Utility.NegativeToZero( Math.Floor( B * 0.063M ) ) : 0;
+			D[ "H05000_T_3_6_3" ].C = GetQuantity( D[ "H05000_T_3_6_3" ] , B , isSingleCategory_ , isQuantityInput_ );
 			// 請求点数の数量(歯科物件)
-			D[ "H05000_T_3_6_4" ].C = ( isSingleCategory_ == false ) ? Utility.NegativeToZero( Math.Floor( C * 0.063M ) ) : 0;
+			D[ "H05000_T_3_6_4" ].C = GetQuantity( D[ "H05000_T_3_6_4" ] , C , isSingleCategory_ , isQuantityInput_ );
 			// 請求点数の数量(調剤)
-			D[ "H05000_T_3_6_5" ].C = ( isSingleCategory_ == false ) ? Utility.NegativeToZero( Math.Floor( E * 0.063M ) ) : 0;
+			D[ "H05000_T_3_6_5" ].C = GetQuantity( D[ "H05000_T_3_6_5" ] , E , isSingleCategory_ , isQuantityInput_ );
 			// 請求点数の数量(施術)
-			D[ "H05000_T_3_6_6" ].C = ( isSingleCategory_ == false ) ? Utility.NegativeToZero( Math.Floor( F * 0.063M ) ) : 0;
+			D[ "H05000_T_3_6_6" ].C = GetQuantity( D[ "H05000_T_3_6_6" ] , F , isSingleCategory_ , isQuantityInput_ );
 			// 請求点数の数量(合計)
 			D[ "H05000_T_3_6_1" ].C = D[ "H05000_T_3_6_2" ].C + D[ "H05000_T_3_6_3" ].C + D[ "H05000_T_3_6_4" ].C + D[ "H05000_T_3_6_5" ].C + D[ "H05000_T_3_6_6" ].C;
 
-			// Each quantity is floor(points × 0.063), so any category under 16 points gives 0 (15
-			// × 0.063 = 0.945). Sum weights each quantity by its category rate and floors each
-			// term separately. Example: A = B = 1000 gives quantities 63 and 63, and Sum =
+			// When the quantities are calculated, each is floor(points × 0.063), so any category
+			// under 16 points gives 0 (15 × 0.063 = 0.945). When they are entered, each is the
+			// entered value floored and clamped at 0, and a category without points still gives
+			// 0. Sum weights each quantity by its category rate and floors each term separately.
+			// Example (calculated): A = B = 1000 gives quantities 63 and 63, and Sum =
 			// floor(56.7) + floor(50.4) = 56 + 50 = 106.
 			Sum = Utility.RoundDown( D[ "H05000_T_3_6_2" ].C * 0.9M, 0 ) + Utility.RoundDown( D[ "H05000_T_3_6_3" ].C * 0.8M, 0 ) + Utility.RoundDown( D[ "H05000_T_3_6_4" ].C * 0.7M, 0 ) + Utility.RoundDown( D[ "H05000_T_3_6_5" ].C * 0.6M, 0 ) + Utility.RoundDown( D[ "H05000_T_3_6_6" ].C * 0.5M, 0 );
 
-			// Guards the division. T_3_6_1 is 0 in the single-category case, and also when every
-			// positive category is under 16 points. Continuing the example, T_3_6_1 = 126 and
-			// T_1_2_4 = 1234 give floor(1234 × 106 / 126) = floor(1038.13) = 1038.
+			// Guards the division. T_3_6_1 is 0 in the single-category case, when the quantities
+			// are calculated and every positive category is under 16 points, and when every
+			// entered quantity for a category with points is 0. Continuing the example, T_3_6_1 =
+			// 126 and T_1_2_4 = 1234 give floor(1234 × 106 / 126) = floor(1038.13) = 1038.
 			if( D[ "H05000_T_3_6_1" ].C != 0 )
 			{
 				// 返戻額(医科物件を優先して控除)
@@ -225,8 +237,8 @@
 			}
 			else
 			{
-				// Covers both the single-category case and mixed points whose quantities all floor
-				// to 0.
+				// Covers the single-category case and mixed points whose quantities, calculated
+				// or entered, all come to 0.
 				D[ "H05000_T_4_2_1" ].C = 0;
 			}
 			// 返戻額(100分の75以上の項目から控除)-1
@@ -294,9 +306,9 @@
 						// ratio 0.9, quantities 50, 6 and 6, and T_3_6_1 = 62. Then Sum = 45 +
 						// floor(12 × 0.8) = 54, and T_1_2_4 = 1000 yields floor(54000 / 62) = 870.
 						Sum = Utility.RoundDown( D[ "H05000_T_3_6_2" ].C * 0.9M , 0 ) + Utility.RoundDown((D[ "H05000_T_3_6_1" ].C - D[ "H05000_T_3_6_2" ].C) * 0.8M , 0 );
-						// The T_3_6_1 check still matters after the pair test, because points
-						// under 16 leave quantities at 0 even when the points themselves are
-						// non-zero.
+						// The T_3_6_1 check still matters after the pair test, because
+						// calculated quantities are 0 for points under 16 and entered quantities
+						// may be 0, even when the points themselves are non-zero.
 						D[ "H05000_T_4_2_3" ].C = ( D[ "H05000_T_3_6_1" ].C != 0 ) ? Utility.RoundDown( D[ "H05000_T_1_2_4" ].C * Sum / D[ "H05000_T_3_6_1" ].C,0 ) : 0;
 					}
 					else
@@ -570,5 +582,25 @@
 			}
 			Item_.A = Value_;
 		}
+
+		/// <summary>
+		/// 請求点数の数量を求めます。
+		/// 入力可能な場合は入力された数量を使用します。
+		/// </summary>
+		private decimal GetQuantity( DataItem Item_ , decimal Point_ , bool isSingleCategory_ , bool isQuantityInput_ )
+		{
+			// The single-category case and a category without points give 0 in both modes, so
+			// an entered quantity can never produce an amount for points that do not exist.
+			if( isSingleCategory_ == true || Point_ <= 0 )
+			{
+				return 0;
+			}
+			// 入力された数量を使用する
+			if( isQuantityInput_ == true )
+			{
+				return Utility.NegativeToZero( Math.Floor( Item_.C ) );
+			}
+			return Utility.NegativeToZero( Math.Floor( Point_ * 0.063M ) );
+		}
 	}
 }
